Phones that share one SIP Id are dealt out over every OPUS interface in the project, and callers have no say in which interfaces count. A spare or utility-room unit therefore uses up a turn, and a doorphone can end up only on a screen nobody looks at.

Let callers say which OPUS interfaces take part, both when converting a DoipTable, with or without writing the artifact, and when exporting an existing OpusTable. An interface left out gets none of the shared phones but keeps phones with their own SIP Id. Existing calls must give the same result as today.

The sharing rule sits in FilterDoubleSipVideoPhones. It groups the devices by SipInfo.Id, keeps a group whole when it has one member or a whitespace-only key, and otherwise picks one phone for the interface being generated. The pick depends on that interface's position in a list of all OPUS interfaces from InputInterfaces, sorted by Address.

The trouble is how that list is made. It takes every IOpusInterface the DoipTable holds and adds the current one if it is missing, with no other condition. Every unit in the project therefore occupies a position, whether or not anybody expects a doorphone to appear on it, and nothing in the public factory methods lets a caller say otherwise.

A small case shows the cost. Take three interfaces A, B and C in Address order, where B is a spare unit, and two phones P1 and P2 that both use SIP Id 100. Today A has index 0 and gets P1, and B has index 1 and gets P2. C has index 2, so the test group.Count() > index is 2 > 2 and fails, and the round-robin the summary describes brings C back to P1. P2 is then only on the spare unit, while A and C both show P1.

What I want is for B to be left out of the count. With a condition that is false for B, the sorted list is A and C. A still has index 0 and gets P1, while C now has index 1, 2 > 1 holds, and it gets P2. Both phones are on units people use, and B carries neither of them.

I express the choice as a Func over IOpusInterface that returns bool, named takesSharedPhones. A list of excluded interfaces would also work, but the code already handles these interfaces as objects taken from the project, and a predicate lets the caller decide by whatever it knows about them without my picking a key. A flag on the interface itself would reach beyond this class and probably into saved project data, which is far more than the need calls for.

It is tempting to have the filter guess instead, for instance by skipping interfaces that have no rooms with a doorphone. I don't want that. Each artifact works out its own position separately, and the results fit together only because all of them start from the same order. A guess based on the table in hand could differ from one interface to the next, and two units could claim the same phone. An explicit choice made by the caller keeps the list the same everywhere.

That does put a duty on the caller: the same condition has to be given for every interface of one project. If A is generated with B excluded and C is generated with everyone included, A gets P1 and C gets P1 again, which is the very result we want to avoid. I state this in the summaries of the new public overloads, since the factory builds one pipeline at a time and has no means of checking it.

The next question is what an excluded interface shows. Keeping the whole group would put several devices with one SIP Id into a single table, which is what the filter exists to prevent. Giving it the first phone would make it a participant again in all but name. So it gets no phone from a shared group. Phones whose SIP Id is used once, and devices with no SIP data, are not being shared, so they stay on that unit as they do now.

The mechanics follow from the list. If the current interface fails the condition it is not in the sorted list, and IndexOf returns -1. Under the present lines that cannot happen, because the interface is always added first. Under the new ones it can, and -1 would pass the group.Count() > index test and then fail as a list index. A check for a negative index straight after the lookup skips the group, and the same check covers a condition that rejects every interface.

I move the building of the list into a private helper, GetPhoneSharingInterfaces, which keeps the present steps in order: collect, add the current one if missing, apply the condition, sort by Address. Adding before filtering matters, because an interface not yet in the project must also be subject to the caller's choice. I keep the call inside the branch for shared groups, so a table without any shared phones still never reads the DoipTable there.

Three public entry points lead to the filter: the DoipTable artifact method, the OpusTable artifact method and CreateTableGenerater. All three need the choice, otherwise a table that is only generated could disagree with the one that is zipped. I add an overload to each and let the existing signature call it with a condition that is always true. Optional parameters would be shorter, but they alter the compiled signature, and I would rather leave code built against the present one alone.

The two artifact methods then both have a five-argument form, so I check that they can't be confused. One has a DoipTable third and an Action of LogEntry fourth, the other an IOpusInterface third and a DoipTable fourth. No ordinary set of arguments fits both; only a call passing bare nulls in those places could be ambiguous, and such a call would make little sense.

With the always-true condition, the filtered list holds the same elements as before and the sort is the same, so the index is the same, and it is never negative. Existing calls therefore pick the same phones. When an excluded unit loses a shared phone, the room functions that point to it become stale, and the RemovedUnreferencedDevicesInRoom layer wrapped around the filter in both chains should probably clear them, just as it does for phones that go to another unit today.

Tests should pin the three-unit case in both directions: without a condition A, B and C get P1, P2 and P1, and with B excluded they get P1, nothing and P2. A further case should give B a phone with its own SIP Id and check that it survives the exclusion. One more should use an interface that is not in InputInterfaces, once accepted and once rejected, since that goes through the add step, and I would run the main case through both the DoipTable and the OpusTable path.

@@ -3,7 +3,8 @@
  * one in its constructor, with CoercionArtifactGenerator layers adding table-editing lambdas. The
  * DOIP path converts a DoipTable, filters shared SIP video phones and stale doorphone room
  * functions, writes JSON and zips it. The OPUS path puts an existing OpusTable through a longer
- * clean-up chain before the same string, file and zip steps. Matching deserializer chains read a
+ * clean-up chain before the same string, file and zip steps. Both can be told which OPUS
+ * interfaces take a turn at phones sharing one SIP Id. Matching deserializer chains read a
  * zipped or plain file back, and the helpers edit the table in place and return it so they fit
  * inside the lambdas.
  */
@@ -41,8 +42,19 @@
         /// </summary>
         public static ITableArtifactGeneratorT<FileInfo, DoipTable, IOpusInterface<OpusTable>> CreateTableArtifactGenerator(string opusArtifactOuputPath, string opusArtifactName,DoipTable doipTable, Action<LogEntry> writeLog)
         {
+            return CreateTableArtifactGenerator(opusArtifactOuputPath, opusArtifactName, doipTable, writeLog, instance => true);
+        }
+
+        /// <summary>
+        /// Same artifact, but phones sharing one SIP Id are handed out only over the OPUS
+        /// interfaces for which takesSharedPhones returns true. An interface for which it returns
+        /// false gets none of them. Pass the same condition for every interface of one project,
+        /// otherwise two interfaces can end up with the same phone.
+        /// </summary>
+        public static ITableArtifactGeneratorT<FileInfo, DoipTable, IOpusInterface<OpusTable>> CreateTableArtifactGenerator(string opusArtifactOuputPath, string opusArtifactName, DoipTable doipTable, Action<LogEntry> writeLog, Func<IOpusInterface<OpusTable>, bool> takesSharedPhones)
+        {
             var stringGeneratorT = new TableToStringGenerator<OpusTable, DoipTable, IOpusInterface<OpusTable>>(
-                CreateTableGenerater(writeLog));
+                CreateTableGenerater(writeLog, takesSharedPhones));
 
             var fileGeneratorT = new StringToFileGenerator<DoipTable, IOpusInterface<OpusTable>>(opusArtifactOuputPath,
                 opusArtifactName,
@@ -51,7 +63,22 @@
             return new FileToZipGenerator<DoipTable, IOpusInterface<OpusTable>>(opusArtifactOuputPath,
                 opusArtifactName, fileGeneratorT);
         }
+
+        /// <summary>
+        /// Exports an existing OpusTable, with every OPUS interface of the project taking a turn at
+        /// phones that share one SIP Id.
+        /// </summary>
         public static ITableArtifactGeneratorT<FileInfo, OpusTable, IOpusInterface<OpusTable>> CreateTableArtifactGenerator(string opusArtifactOuputPath, string opusArtifactName, IOpusInterface<OpusTable> opusInterface, DoipTable doipTable, Action<LogEntry> writeLog)
+        {
+            return CreateTableArtifactGenerator(opusArtifactOuputPath, opusArtifactName, opusInterface, doipTable, writeLog, instance => true);
+        }
+
+        /// <summary>
+        /// Exports an existing OpusTable, with only the OPUS interfaces for which takesSharedPhones
+        /// returns true taking a turn at phones that share one SIP Id. The other interfaces get
+        /// none of them. Pass the same condition for every interface of one project.
+        /// </summary>
+        public static ITableArtifactGeneratorT<FileInfo, OpusTable, IOpusInterface<OpusTable>> CreateTableArtifactGenerator(string opusArtifactOuputPath, string opusArtifactName, IOpusInterface<OpusTable> opusInterface, DoipTable doipTable, Action<LogEntry> writeLog, Func<IOpusInterface<OpusTable>, bool> takesSharedPhones)
         {
             // The inner JSON file is always named OPUS while the zip takes opusArtifactName.
             // Reading the nesting outward from the innermost TableContainer, the steps are: clone,
@@ -63,7 +90,7 @@
                 new StringToFileGenerator<OpusTable, IOpusInterface<OpusTable>>(opusArtifactOuputPath, "OPUS",
                 OpusFileExtension, utf8WithoutBom, new TableToStringGenerator<OpusTable,OpusTable,IOpusInterface<OpusTable>>(
                     new CoercionArtifactGenerator<OpusTable,OpusTable,IOpusInterface<OpusTable>>((u,x,i)=> RemovedUnreferencedDevicesInRoom(x),
-                    new CoercionArtifactGenerator<OpusTable, OpusTable, IOpusInterface<OpusTable>>((u, x, i) => FilterDoubleSipVideoPhones(x, i, doipTable, writeLog),
+                    new CoercionArtifactGenerator<OpusTable, OpusTable, IOpusInterface<OpusTable>>((u, x, i) => FilterDoubleSipVideoPhones(x, i, doipTable, writeLog, takesSharedPhones),
                         new CoercionArtifactGenerator<OpusTable, OpusTable, IOpusInterface<OpusTable>>((u, x, i) => x.SetOpusName(opusArtifactName),
                         new CoercionArtifactGenerator<OpusTable, OpusTable, IOpusInterface<OpusTable>>((u, x, i) => x.SetDevicesVisibleToUser(),
                         new CoercionArtifactGenerator<OpusTable, OpusTable, IOpusInterface<OpusTable>>((u, x, i) => x.RemoveUnusedDevices(),
@@ -109,13 +136,24 @@
         }
 
         /// <summary>
+        /// Turns a DoipTable into a filtered OpusTable, with every OPUS interface of the project
+        /// taking a turn at phones that share one SIP Id.
+        /// </summary>
+        public static ITableArtifactGeneratorT<OpusTable, DoipTable, IOpusInterface<OpusTable>> CreateTableGenerater(Action<LogEntry> writeLog)
+        {
+            return CreateTableGenerater(writeLog, instance => true);
+        }
+
+        /// <summary>
         /// DoipTableToOpusTableGenerator builds the table; in the lambdas u is the source DoipTable
-        /// and i the target interface.
-        /// </summary>
-        public static ITableArtifactGeneratorT<OpusTable, DoipTable, IOpusInterface<OpusTable>> CreateTableGenerater(Action<LogEntry> writeLog)
+        /// and i the target interface. Only the OPUS interfaces for which takesSharedPhones returns
+        /// true take a turn at phones that share one SIP Id; the others get none of them. Pass the
+        /// same condition for every interface of one project.
+        /// </summary>
+        public static ITableArtifactGeneratorT<OpusTable, DoipTable, IOpusInterface<OpusTable>> CreateTableGenerater(Action<LogEntry> writeLog, Func<IOpusInterface<OpusTable>, bool> takesSharedPhones)
         {
             return new CoercionArtifactGenerator<OpusTable, DoipTable, IOpusInterface<OpusTable>>((u, x, i) => RemovedUnreferencedDevicesInRoom(x),
-                new CoercionArtifactGenerator<OpusTable, DoipTable, IOpusInterface<OpusTable>>((u, x, i) => FilterDoubleSipVideoPhones(x, i, u, writeLog),
+                new CoercionArtifactGenerator<OpusTable, DoipTable, IOpusInterface<OpusTable>>((u, x, i) => FilterDoubleSipVideoPhones(x, i, u, writeLog, takesSharedPhones),
                 new DoipTableToOpusTableGenerator()));
         }
 
@@ -138,11 +176,25 @@
         }
 
         /// <summary>
-        /// When several devices share one SIP Id, keeps one of them per OPUS interface and hands
-        /// them out round-robin over the interfaces sorted by Address. Devices with no SIP data or
-        /// an empty Id, and Ids used only once, are kept as they are.
-        /// </summary>
-        private static OpusTable FilterDoubleSipVideoPhones(OpusTable opus, IOpusInterface<OpusTable> opusInterface, DoipTable doipble, Action<LogEntry> writeLog)
+        /// Lists the OPUS interfaces that take a turn at shared phones. Starts from every OPUS
+        /// interface in the project, adding the given one if it is missing, keeps those for which
+        /// takesSharedPhones returns true, and sorts them by Address so all interfaces work out
+        /// their index from the same order.
+        /// </summary>
+        private static List<IOpusInterface<OpusTable>> GetPhoneSharingInterfaces(IOpusInterface<OpusTable> opusInterface, DoipTable doipTable, Func<IOpusInterface<OpusTable>, bool> takesSharedPhones)
+        {
+            var allInstances = doipTable.InputInterfaces.Values.OfType<IOpusInterface<OpusTable>>().ToList();
+            if (!allInstances.Contains(opusInterface)) allInstances.Add(opusInterface);
+            return allInstances.Where(takesSharedPhones).OrderBy(x => x.Address).ToList();
+        }
+
+        /// <summary>
+        /// When several devices share one SIP Id, keeps one of them per participating OPUS
+        /// interface and hands them out round-robin over those interfaces sorted by Address. An
+        /// interface rejected by takesSharedPhones keeps none of them. Devices with no SIP data or
+        /// an empty Id, and Ids used only once, are kept as they are on every interface.
+        /// </summary>
+        private static OpusTable FilterDoubleSipVideoPhones(OpusTable opus, IOpusInterface<OpusTable> opusInterface, DoipTable doipble, Action<LogEntry> writeLog, Func<IOpusInterface<OpusTable>, bool> takesSharedPhones)
         {
             var remainingDevices = opus.Devices.Where(x => x.SipInfo == null || string.IsNullOrEmpty(x.SipInfo.Id)).ToList();
             var groups = opus.Devices.Where(x => x.SipInfo != null && !string.IsNullOrEmpty(x.SipInfo.Id)).GroupBy(x => x.SipInfo.Id);
@@ -153,13 +205,10 @@
                 if (group.Count() == 1 || string.IsNullOrWhiteSpace(group.Key)) remainingDevices.AddRange(group.ToList());
                 else
                 {
-                    // Takes every OPUS interface in the project, adding this one if it is missing,
-                    // and sorts them by Address so all interfaces work out their index from the
-                    // same order.
-                    var allInstances = doipble.InputInterfaces.Values.OfType<IOpusInterface<OpusTable>>().ToList();
-                    if (!allInstances.Contains(opusInterface)) allInstances.Add(opusInterface); 
-                    allInstances = allInstances.OrderBy(x => x.Address).ToList();
-                    var index = allInstances.IndexOf(opusInterface);
+                    var index = GetPhoneSharingInterfaces(opusInterface, doipble, takesSharedPhones).IndexOf(opusInterface);
+                    // An interface that takes no shared phones is not in the list, so the whole
+                    // group is left out of its table.
+                    if (index < 0) continue;
                     // The group is ordered by device Id so that each interface picks from a stable
                     // list.
                     if (group.Count() > index) remainingDevices.Add(group.OrderBy(x => x.Id).ToList()[index]);
